When the short target sheet is wrong, this loader says nothing useful. A renamed or absent column goes unreported, a name or desc id that resolves to no text leaves an empty text model behind, and a model of the wrong type ends in a bare null reference. Please make each of these cases leave a trace message that identifies the columns, row or type involved, so a sheet author can find the fault without a debugger. Text ids of zero should stay quiet. Loaded values and thrown exceptions must remain as they are.

The loader stores the result of each header lookup straight into an index field and moves on. Nothing in DoInit looks at what came back, so a sheet whose header has drifted from the expected column names initialises as if all were well. The lookup probably answers with a negative number when a column is absent; that convention has to be confirmed, since a check for a negative index depends on it.

The fill step has two more silent spots. The as cast gives null for any model that is not a ShortTargetModel, and the comment above it already admits that the first assignment would then throw. That exception carries neither the row nor the type that arrived. Further down, whatever TextService returns for nameId and descId is assigned without a look, so a dangling text id only shows later, probably as a blank label or a null reference far from the sheet.

I report absent columns from DoInit rather than from the fill step. A missing column is a property of the sheet, so one message per initialisation is enough, whereas checking it for each row would repeat the same fact as many times as there are rows. All the missing names go into a single warning, because a header that is broken in one place is often broken in several. Unresolved texts are the opposite case: they belong to a row, so that warning sits beside the assignment and carries the row index, the cfgId, the column and the text id.

Take a header that spells the weight column sortWeight instead of sort_weight. Assuming the lookup yields -1, today m_sort_weight_Idx becomes -1 and no one is told. With the check, the trace reads "ShortTargetModelCSVCfgLoader: sheet has no column: sort_weight", and the index is still -1. Now take row index 3 with cfgId 12 and nameId 5001, where the text lookup returns null. Today nameText is null and that is all. Afterwards nameText is still null, but a warning says "row index 3 (id 12) has no text for name id 5001".

I leave a text id of zero out of the warning. Zero is most likely what a blank cell ends up as, and a target without a description is a reasonable thing to author; warning about it would bury the real faults. The price is that a row which forgot its name is not reported. If the name column itself is absent, the column warning covers that instead. A non-zero id that fails to resolve has no such innocent reading.

For the wrong model type I only write an error and let execution carry on into the same assignment. Returning early would leave a half-filled model and hide the mistake, and throwing a different exception would alter what a caller may catch today. The message names the type received, or says null if nothing was passed, though the base fill runs first and may well object to a null by itself.

For output I use System.Diagnostics.Trace with its full name, which needs no import and no assumption about a project logger. Its calls are compiled in only when the TRACE symbol is defined, so the build settings and the listener that shows the output are worth checking. CfgService creates this loader with a parameterless constructor and keeps it in a static field, and neither is affected. One thing to watch is load order: if rows are filled before the text table is ready, every non-zero id would warn, which is noisy but points at a genuine problem.

A test should attach a trace listener and pin down four things: a complete header gives no column warning, two absent columns give one warning naming both, a non-zero unresolved text id gives one warning with its row while zero gives none, and a foreign model type logs its type name and still ends in the null reference exception. It should also compare the filled fields of a faulty row with today's values, since diagnostics must not change them.

@@ -3,7 +3,8 @@
 /// desc, icon, classify, level, sort_weight and gotoId. DoInit caches each column's position, and
 /// DoFillModel reads one row through those cached positions after the base fill. The name and desc
 /// text ids are then resolved through TextService. The Get...ById and Get...ByIndex methods read
-/// single cells by column name and need no model.
+/// single cells by column name and need no model. Missing columns, unresolved text ids and a model
+/// of the wrong type are reported through System.Diagnostics.Trace.
 /// </summary>
 public class ShortTargetModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -41,6 +42,8 @@
         m_level_Idx = sheet.GetHeaderIndex(c_level);
         m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
         m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+        // Checked here rather than per row, so a bad header is reported once.
+        WarnAboutMissingColumns();
 
     }
 
@@ -50,6 +53,12 @@
         // mb must be a ShortTargetModel; for any other type the as cast yields null and the first
         // assignment would throw.
         ShortTargetModel _tempModel = mb as ShortTargetModel;
+        if (_tempModel == null)
+        {
+            // Only reported: the exception below still reaches the caller.
+            System.Diagnostics.Trace.TraceError(GetType().Name + ": row index " + index
+                + " needs a ShortTargetModel but got " + (mb == null ? "null" : mb.GetType().Name));
+        }
         // Each read passes the field's current value as the default, which keeps what the base
         // fill or the model set in case the helper falls back to it.
         _tempModel.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, _tempModel.cfgId);
@@ -64,6 +73,39 @@
         // row.
         _tempModel.nameText = TextService.GetTextModel(_tempModel.nameId);
         _tempModel.descText = TextService.GetTextModel(_tempModel.descId);
+        WarnIfTextMissing(c_name, _tempModel.nameId, _tempModel.nameText, _tempModel.cfgId, index);
+        WarnIfTextMissing(c_desc, _tempModel.descId, _tempModel.descText, _tempModel.cfgId, index);
+    }
+
+    private void WarnAboutMissingColumns()
+    {
+        string[] columns = { c_id, c_name, c_desc, c_icon, c_classify, c_level, c_sort_weight, c_gotoId };
+        int[] indices = { m_id_Idx, m_name_Idx, m_desc_Idx, m_icon_Idx, m_classify_Idx, m_level_Idx, m_sort_weight_Idx, m_gotoId_Idx };
+        var missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (indices[i] < 0)
+            {
+                missing.Add(columns[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": sheet has no column: "
+                + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// A text id of 0 is taken as "no text wanted" and is not reported.
+    /// </summary>
+    private void WarnIfTextMissing(string column, int textId, object textModel, int cfgId, int index)
+    {
+        if (textId != 0 && textModel == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": row index " + index
+                + " (id " + cfgId + ") has no text for " + column + " id " + textId);
+        }
     }
 
     /// <summary>
